Connecting a mirror to a whole data object tree is all or nothing today: every object in the tree, and in every branch below it, is subscribed at the matching server path. A tree that also holds local-only objects or branches cannot use this way of connecting without requesting them too. Callers should be able to leave out individual objects, and whole branches, when they connect a tree. Connecting a tree without making such a choice must subscribe exactly what it does now. If gathering the objects fails with an exception, the mirror must keep no objects from that attempt.

The tree form of Sequence_Connect takes a target tree and a server base path. It hands both to the sequence runner, and the implementation calls CollectSubscriptions to fill the list that goes to Sequence_Subscribe. CollectSubscriptions walks tree.DataObjects, registers each object under a running index, adds a DataReference for it, and then recurses into each entry of tree.Subnodes. Nothing in that walk asks whether an object is wanted. The only control a caller has is which node to start from.

That is too coarse for a tree that mixes mirrored and local objects. Suppose the root holds Temperature, Setpoint and Note, and a subnode Diagnostics holds two more objects. Today all five are requested: the root objects get indices 0, 1 and 2, and the Diagnostics objects get 3 and 4. If Note exists only locally, or Diagnostics has no counterpart on the server, the request still names them. How a server reacts to such a path is up to the server, but the mirror should not have to ask for it.

There is already a way to be selective, namely the form that takes a dictionary of server paths and a target tree, which the device model base class uses with its mappings. It works when the set is small or truly remapped. To drop one object from a large tree, though, a caller would have to enumerate the whole tree and write out each path on both sides, which is precisely the work the base path form exists to save. So I want the selection to live in the tree form itself.

I settle on two optional predicates, one for nodes and one for data objects. A single predicate over objects would be smaller, but it only receives the object, and excluding a branch would then mean recognising every object inside it. A node predicate answers that once, and because a rejected node is never entered, nothing below it is looked at. The two questions are different enough that separate arguments read better than one delegate trying to answer both.

I also consider keeping the filters as properties on the mirror. That would make the choice sticky: a filter set for one connect would silently apply to the next one with a different tree. The selection belongs to a single connect, just like the target tree and the base path, so it should travel as arguments. Predicate<T> comes from System, which the file imports, so no new delegate type is needed either.

The existing three-argument method keeps its signature and passes null for both filters to a new five-argument overload. Null means accept everything, so a caller who never heard of filters gets the same objects in the same order with the same indices. The creation of a missing context and the check for a disposed one stay in a single body, which the old form now reaches through the new one. A five-argument call cannot be confused with any three-argument one, so existing calls keep binding as they do.

The part that needs care is the numbering. CollectSubscriptions starts from _dataObjectReferenceList.Count on every call, which is only right if the indices in use are exactly zero up to the count minus one. If a rejected object still consumed an index, rejecting Setpoint would leave the root with indices 0 and 2, while the count is 2. The recursion into Diagnostics would start at 2 and Dictionary.Add would throw on the duplicate key.

So the object filter runs first in the loop, before the path is built and before the index advances. Rejecting Note from the example gives Temperature 0 and Setpoint 1, and the Diagnostics objects follow with 2 and 3, so four references go out instead of five. Rejecting Diagnostics through the node filter as well leaves only 0 and 1. Rejecting Diagnostics alone gives 0, 1 and 2 for the root objects, the same numbers they have today.

The node filter is asked about subnodes only, not about the target tree the caller passes in. Naming a node as the target already says that it is wanted, and a predicate written by name should not be able to cancel the whole connect by accident. The object filter does apply to the objects directly in the target tree. I put that distinction in the parameter documentation, since it is the one thing a caller could reasonably guess wrong.

Filters also bring caller code into the middle of the walk, and caller code can throw. With the present structure, an exception at the fourth object leaves indices 0 to 2 registered although no subscribe request was ever started. A later tree connect would number from 3 and carry the three stale objects along, and anything that starts again at index 0 would collide. That weakness exists today for any failure during the walk, but running predicates there makes it much easier to hit.

I therefore remember the count before the walk and, on any exception, remove entries from the top until that count is reached again, then rethrow the same exception. Removing just this attempt's entries is safer than clearing the dictionary: _subscriptionId is probably still -1 while an earlier connect waits for its response, so the Already connected check alone does not prove that the dictionary is empty. Since the indices have no gaps, removing key count minus one each time always hits an existing entry.

The sequence can also yield and be re-entered, so the filters have to survive that like the other parameters. The proxy unpacks them from positions 2 and 3, and the branch that saves state writes them back beside the target tree and base path. They are not used after the yield, but leaving them out would make the parameter list disagree with the implementation's signature. ExecuteSequence is already called with differing numbers of arguments, so it probably takes a params array; that is worth confirming when building.

If the filters reject everything, the list is empty and the subscribe sequence still starts with it. That is what happens today for a tree with no objects at all, and I keep the two alike instead of inventing a second meaning for connect. A rejected object never enters the reference dictionary, so published values should have no route to it through this mirror, and its local value is probably left alone.

Tests should use a fake subscription server that records the DataReference array. The first pins the unfiltered call to five references with indices 0 to 4 for the example tree. Others should reject a middle object and check that the subnode numbering continues without a gap, reject a branch and check that the object filter never sees its contents, and confirm that the node filter is not asked about the target tree. A last one lets a filter throw part way, then connects again and expects numbering from 0.

@@ -390,6 +390,30 @@
                                                                     IDataObjectTreeNode targetTree,
                                                                     string sourceBasePath)
         {
+           // Without filters every data object of the tree is subscribed.
+           Sequence_Connect(context, targetTree, sourceBasePath, null, null);
+        }
+
+        /// <summary>
+        /// Starts the sequence that subscribes the selected data objects of the given tree on the server.
+        /// </summary>
+        /// <param name="context">This object contains all information about the execution of a Sequence</param>
+        /// <param name="targetTree">Tree holding the data objects to synchronize.</param>
+        /// <param name="sourceBasePath">Server path the tree corresponds to.</param>
+        /// <param name="nodeFilter">
+        /// Called for each subnode, but not for targetTree itself. Returning false leaves out the
+        /// subnode and everything below it. Null accepts all subnodes.
+        /// </param>
+        /// <param name="objectFilter">
+        /// Called for each data object of targetTree and of the accepted subnodes. Returning false
+        /// leaves out the data object. Null accepts all data objects.
+        /// </param>
+        public void Sequence_Connect(SequenceContext context,
+                                                                    IDataObjectTreeNode targetTree,
+                                                                    string sourceBasePath,
+                                                                    Predicate<IDataObjectTreeNode> nodeFilter,
+                                                                    Predicate<IDataObjectBase> objectFilter)
+        {
            SequenceFunction sequenceFunction = Sequence_Connect_Proxy_74BA9D47;
 
            if (context == null) context = new SequenceContext();
@@ -398,16 +422,20 @@
            context.ContextInformation.SequenceFunction = sequenceFunction;
            CoRoutine.ExecuteSequence(context,
                                       targetTree,
-                                      sourceBasePath);
-        }
-
-        /// <summary>
-        /// Subscribes the whole tree below targetTree; server paths are built by appending node
-        /// names and object tags to sourceBasePath.
+                                      sourceBasePath,
+                                      nodeFilter,
+                                      objectFilter);
+        }
+
+        /// <summary>
+        /// Subscribes the objects of targetTree and its subnodes that pass the filters; server
+        /// paths are built by appending node names and object tags to sourceBasePath.
         /// </summary>
         private void Sequence_Connect_Impl_74BA9D47(SequenceContext context,
                                                                     IDataObjectTreeNode targetTree,
-                                                                    string sourceBasePath)
+                                                                    string sourceBasePath,
+                                                                    Predicate<IDataObjectTreeNode> nodeFilter,
+                                                                    Predicate<IDataObjectBase> objectFilter)
         {
            // Check if current context was never started, and mark it as started.
            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
@@ -433,7 +461,24 @@
               DbC.Require(this, _subscriptionId == -1, "Already connected");
               {
               clientRefList = new ArrayList();
-              CollectSubscriptions(targetTree, new DataObjectReferenceValue(sourceBasePath), clientRefList);
+              // The indices of this attempt start at the current count, which is also the point to
+              // return to if the attempt fails.
+              int firstIndex = _dataObjectReferenceList.Count;
+              try
+              {
+                 CollectSubscriptions(targetTree, new DataObjectReferenceValue(sourceBasePath), clientRefList,
+                                      nodeFilter, objectFilter);
+              }
+              catch
+              {
+                 // The filters are caller code and may throw half way through the tree. Objects
+                 // registered so far were never subscribed, so they are removed again.
+                 while (_dataObjectReferenceList.Count > firstIndex)
+                 {
+                    _dataObjectReferenceList.Remove(_dataObjectReferenceList.Count - 1);
+                 }
+                 throw;
+              }
               innerContext = new SequenceContext(context); // Create new SequenceContext for called sequences
               Sequence_Subscribe(innerContext,
                                       clientRefList);
@@ -446,6 +491,8 @@
                  // Store the parameters back to context
                  context.SequenceParameters[0] = targetTree;
                  context.SequenceParameters[1] = sourceBasePath;
+                 context.SequenceParameters[2] = nodeFilter;
+                 context.SequenceParameters[3] = objectFilter;
                  return;
               }
               context.BreakAfterYield = true; // Response is already there, continue with the next position
@@ -465,20 +512,25 @@
            object[] sp = context.SequenceParameters;
 
            // Call implementation
-           Sequence_Connect_Impl_74BA9D47(context, (PrireLin.Frameworks.DataObjects.Framework.IDataObjectTreeNode)sp[0], (string)sp[1]);
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Gather recursively IDataObjectBase instances in a given tree.
-        /// </summary>
-        /// <param name="tree">Tree node of IDataObjectBase instances.</param>
+           Sequence_Connect_Impl_74BA9D47(context, (PrireLin.Frameworks.DataObjects.Framework.IDataObjectTreeNode)sp[0], (string)sp[1],
+                                      (Predicate<IDataObjectTreeNode>)sp[2], (Predicate<IDataObjectBase>)sp[3]);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Gather recursively the IDataObjectBase instances in a given tree that pass the filters.
+        /// </summary>
+        /// <param name="tree">Tree node of IDataObjectBase instances. The node filter is not applied to it.</param>
         /// <param name="basePath">Path in the global tree.</param>
         /// <param name="clientRefList">Output list of client references created from the data object list.</param>
+        /// <param name="nodeFilter">Returns false for subnodes to leave out with everything below them, or null.</param>
+        /// <param name="objectFilter">Returns false for data objects to leave out, or null.</param>
         private void CollectSubscriptions(IDataObjectTreeNode tree, DataObjectReferenceValue basePath,
-                                          ArrayList clientRefList)
+                                          ArrayList clientRefList,
+                                          Predicate<IDataObjectTreeNode> nodeFilter,
+                                          Predicate<IDataObjectBase> objectFilter)
         {
             // Numbering continues from the current count, so recursive calls append after the
             // indices already assigned. Example: 3 objects in the root and 2 in one subnode get
@@ -486,6 +538,10 @@
             int i = _dataObjectReferenceList.Count;
             foreach (IDataObjectBase o in tree.DataObjects)
             {
+                // A rejected object must not use up an index: the recursive calls rely on the
+                // count being the next free one.
+                if (objectFilter != null && !objectFilter(o)) continue;
+
                 // Server path of the object = base path + object tag; subnodes extend the base
                 // path with their name.
                 var p = new DataObjectReferenceValue(basePath, o.Tag);
@@ -497,7 +553,11 @@
 
             foreach (IDataObjectTreeNode t in tree.Subnodes)
             {
-                CollectSubscriptions(t, new DataObjectReferenceValue(basePath, t.Name), clientRefList);
+                // A rejected subnode is not entered, so nothing below it is looked at.
+                if (nodeFilter != null && !nodeFilter(t)) continue;
+
+                CollectSubscriptions(t, new DataObjectReferenceValue(basePath, t.Name), clientRefList,
+                                     nodeFilter, objectFilter);
             }
         }
         #endregion
